The asynchronous DTE wrapper can open a project, open a file in code view and remove a project, but it cannot save or close anything it opened. A caller that writes generated code into an opened file, or adds items to an opened project, has to save and close those through DTE directly, outside the call mechanism this class exists to provide. We need to be able to save a project, save or close the window a file was opened in, and save the solution to a given file, all through the same call path.

Every public operation here follows one shape. A static method builds a small call object that holds its arguments. It passes that object's AsyncDelegate to MakeCall, and afterwards it reads back whatever Call stored. The operations offered today are OpenProject, GetSolutionProjects, OpenFile, FindProjectItem, GetProjectCount, GetProject, GetVersion and RemoveProject. The header comment lists them too. Every one of them either opens or reads something, except RemoveProject, which takes a project out of the solution and leaves its files on disk.

That leaves a clear gap in the life cycle. OpenProject hands back a Project that code generation then changes. OpenFile hands back a Window showing the code view of a file that is about to be edited. Nothing in the class can write either of those back to disk, and nothing can close the window once the work is done. A caller that wants to persist its results has to call Project.Save, Window.Close or Solution.SaveAs on the raw DTE objects itself. That bypasses MakeCall, and the class comment says MakeCall is the point of the whole design: it keeps DTE operations stable and lets events be hooked around them. RemoveProject is the only mutating operation routed through it, so the save and close side is plainly missing, not intentionally left out.

I want four operations, each a static method with its own call object, because that is the pattern every existing operation uses. SaveProject takes a Project and writes it back to its own file. SaveFile takes a Window returned by OpenFile, saves the document it shows, and leaves the window open. CloseFile takes such a window and a flag that says whether to save first. SaveSolution takes a solution file name and saves the open solution there.

I considered folding these into the existing calls instead. For example, RemoveProject could save before removing, or OpenFile could hand back something that closes itself. Both would change what current callers get. RemoveProject is used when tearing down a template project, and silently saving it there would write files nobody asked for. Separate operations keep every current caller's behaviour exactly as it is. They also match how the class already splits OpenProject from RemoveProject and GetSolutionProjects from GetProjectCount.

For SaveProject, the call object stores the project and calls Project.Save with the project's own FullName. Passing the full name explicitly makes it obvious that the project is written back to the file it came from rather than to a new location. The method returns nothing, like RemoveProject, because Project.Save reports failure by throwing. Any exception will surface through MakeCall in the same way it does for the other operations, probably.

SaveFile is the one with a real edge case. A Window from ItemOperations.OpenFile with vsViewKindCode normally has a Document. But Window is a general type, and a tool window has no Document at all. So the Call implementation reads _window.Document once, sets the result to false when it is null, and otherwise calls Document.Save with the document's FullName. Document.Save returns a vsSaveStatus, so SaveFile can tell a caller whether the save actually happened. I expose that as a bool, true only when the status is vsSaveSucceeded. A cancelled save then reports false, and the caller gets a plain answer without having to know the enum.

CloseFile calls Window.Close with vsSaveChangesYes when saveChanges is true and vsSaveChangesNo otherwise. I deliberately never pass vsSaveChangesPrompt. This class drives the IDE from code, and a modal "save changes?" dialog would block the call until someone clicks it. With the flag, the caller decides up front whether edits are kept. So closing with false discards anything unsaved, and closing with true writes it first.

SaveSolution calls Solution.SaveAs with the given path. I take the path as a parameter rather than reusing the solution's current file name. A solution that was only ever built up with OpenProject may never have been saved, and then it has no file name to reuse. SaveAs works in both cases, and afterwards the given file is the solution's file. The doc comment says that, so nobody is surprised that saving to a different path moves the solution there.

The call objects for the project and window operations do not touch _dte at all. They act on the Project or Window they were given, much as CallGetProjectCount and CallGetProject already act only on the Projects collection. The comment on the shared _dte field currently says the Call implementations reach the solution and item operations through it. I extend that comment so it is not misleading for the new objects. The constructor still stores the DTE, because DTEAsyncCallObject requires it and because every static method takes dte first. Keeping that parameter makes the new methods read exactly like the old ones at the call site.

The header comment lists the operations the class covers, and it becomes incomplete once these exist. I rewrite it to mention saving and removing a project, saving or closing the window that shows an opened file, and saving the solution. The rest of its description of the call shape stays as it is.

Placement follows the file's grouping. SaveProject sits right after OpenProject. CloseFile sits after OpenFile, and SaveFile after FindProjectItem. SaveSolution sits after RemoveProject, at the end of the Calls region. Each call object sits beside the implementation it naturally pairs with, in the same order, and uses the same Members and Construction regions the other objects use.

Two examples make the difference concrete. A caller has a Window w from OpenFile on a generated source file and has inserted text into it. Today, persisting that edit means calling w.Document.Save on its own thread, outside MakeCall. After this work, SaveFile(dte, w) does it inside MakeCall and returns true when the save status is vsSaveSucceeded. If w is instead a tool window whose Document is null, SaveFile returns false and nothing is written. In a second example, CloseFile(dte, w, false) closes the window with vsSaveChangesNo, so the inserted text is dropped and no dialog appears. CloseFile(dte, w, true) closes it with vsSaveChangesYes and the text reaches disk.

Nothing existing changes signature or behaviour. The project controller's calls to GetSolutionProjects, GetProjectCount, GetProject, FindProjectItem, OpenProject and OpenFile, the template reader's RemoveProject, and the generator's GetVersion all compile and return exactly what they do now. No new import is needed, because Document, vsSaveStatus and vsSaveChanges all live in EnvDTE, which the file already uses.

A test should cover five things. SaveFile on a window opened through OpenFile, after a change, returns true and the file on disk holds the change. SaveFile on a documentless window returns false without throwing. CloseFile with false leaves the file on disk unchanged, while CloseFile with true writes it. After SaveProject, the project's Saved state is probably true. After SaveSolution with a path, the solution's FullName should probably equal that path, which still has to be checked against the running environment.

@@ -1,9 +1,10 @@
 /*
  * Runs DTE operations as call objects through AsynchronousCall.MakeCall. Each static method
  * captures its arguments in a call object and hands that object's AsyncDelegate to MakeCall. It
- * then returns the property that Call set. The operations cover opening a project, listing
- * projects, counting them, getting one by index, opening a file in code view, finding a project
- * item, reading the version, and removing a project.
+ * then returns the property that Call set. The operations cover opening, saving and removing a
+ * project, listing projects, counting them, getting one by index, opening a file in code view,
+ * saving or closing the window that shows it, finding a project item, reading the version, and
+ * saving the solution.
  */
 using System;
 using EnvDTE;
@@ -26,7 +27,8 @@
 		{
 			/// <summary>
 			/// Shared by every DTE call object; Call implementations reach the solution and item
-			/// operations through it.
+			/// operations through it. Calls that save a project or save or close a window act on
+			/// the object they were given and only store the DTE.
 			/// </summary>
 			protected _DTE _dte = null;
 
@@ -63,6 +65,23 @@
 		}	
 		
 		/// <summary>
+		/// Saves the project back to its own project file, for example after OpenProject added it
+		/// and generated items changed it.
+		/// </summary>
+		public static void SaveProject(
+			_DTE dte,
+			Project project)
+		{
+			// create asynchronous call object
+			DTEAsynchronousCall.CallSaveProject asyncObj = new DTEAsynchronousCall.CallSaveProject(
+				dte,
+				project);
+
+			// make the call
+			DTEAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
+		}
+
+		/// <summary>
 		/// Returns the solution's Projects collection, which GetProjectCount and GetProject take as
 		/// input.
 		/// </summary>
@@ -98,6 +117,25 @@
 		}
         
 		/// <summary>
+		/// Closes a window returned by OpenFile. When saveChanges is true the document is saved
+		/// first; otherwise its unsaved changes are discarded. No prompt is shown either way.
+		/// </summary>
+		public static void CloseFile(
+			_DTE dte,
+			Window window,
+			bool saveChanges)
+		{
+			// create asynchronous call object
+			DTEAsynchronousCall.CallCloseFile asyncObj = new DTEAsynchronousCall.CallCloseFile(
+				dte,
+				window,
+				saveChanges);
+
+			// make the call
+			DTEAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
+		}
+
+		/// <summary>
 		/// Searches the whole solution for an item matching the file name.
 		/// </summary>
 		public static ProjectItem FindProjectItem(
@@ -113,6 +151,25 @@
 			DTEAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
 			
 			return asyncObj.ProjectItem;
+		}
+
+		/// <summary>
+		/// Saves the document shown in a window returned by OpenFile and leaves the window open.
+		/// Returns false when the window holds no document or the save does not succeed.
+		/// </summary>
+		public static bool SaveFile(
+			_DTE dte,
+			Window window)
+		{
+			// create asynchronous call object
+			DTEAsynchronousCall.CallSaveFile asyncObj = new DTEAsynchronousCall.CallSaveFile(
+				dte,
+				window);
+
+			// make the call
+			DTEAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
+
+			return asyncObj.Saved;
 		}
 
 		/// <summary>
@@ -185,6 +242,23 @@
 			DTEAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
 		}
 
+		/// <summary>
+		/// Saves the open solution to the given solution file, which then becomes the solution's
+		/// file. This also works for a solution that has never been saved.
+		/// </summary>
+		public static void SaveSolution(
+			_DTE dte,
+			string solutionFile)
+		{
+			// create asynchronous call object
+			DTEAsynchronousCall.CallSaveSolution asyncObj = new DTEAsynchronousCall.CallSaveSolution(
+				dte,
+				solutionFile);
+
+			// make the call
+			DTEAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
+		}
+
 		#endregion
 
 		#region Asynchronous call implementations
@@ -223,6 +297,33 @@
 			{
 				// Runs inside MakeCall; the returned Project is what OpenProject hands back.
 				_project = _dte.Solution.AddFromFile(_projectFile, _exclusive);
+			}
+		}
+
+		protected class CallSaveProject: DTEAsyncCallObject
+		{
+			#region Members
+
+			private Project _project = null;
+
+			#endregion
+
+			#region Construction
+
+			public CallSaveProject(
+				_DTE dte,
+				Project project):
+				base(dte)
+			{
+				_project = project;
+			}
+
+			#endregion
+
+			public override void Call()
+			{
+				// Saving under the project's own full name writes it back to the file it came from.
+				_project.Save(_project.FullName);
 			}
 		}
 
@@ -292,6 +393,38 @@
 			}
 		}
         
+		protected class CallCloseFile: DTEAsyncCallObject
+		{
+			#region Members
+
+			private Window _window = null;
+			private bool _saveChanges = false;
+
+			#endregion
+
+			#region Construction
+
+			public CallCloseFile(
+				_DTE dte,
+				Window window,
+				bool saveChanges):
+				base(dte)
+			{
+				_window = window;
+				_saveChanges = saveChanges;
+			}
+
+			#endregion
+
+			public override void Call()
+			{
+				// Never prompt: a modal save dialog would block the call.
+				_window.Close(_saveChanges ?
+					vsSaveChanges.vsSaveChangesYes :
+					vsSaveChanges.vsSaveChangesNo);
+			}
+		}
+
 		protected class CallFindProjectItem: DTEAsyncCallObject
 		{
 			#region Members
@@ -325,6 +458,46 @@
 			}
 		}
         
+		protected class CallSaveFile: DTEAsyncCallObject
+		{
+			#region Members
+
+			private Window _window = null;
+			private bool _saved = false;
+
+			public bool Saved
+			{
+				get { return _saved; }
+			}
+
+			#endregion
+
+			#region Construction
+
+			public CallSaveFile(
+				_DTE dte,
+				Window window) : base(dte)
+			{
+				_window = window;
+				_saved = false;
+			}
+
+			#endregion
+
+			public override void Call()
+			{
+				// Tool windows carry no document, so there is nothing to save.
+				Document document = _window.Document;
+				if (document == null)
+				{
+					_saved = false;
+					return;
+				}
+
+				_saved = document.Save(document.FullName) == vsSaveStatus.vsSaveSucceeded;
+			}
+		}
+
 		protected class CallGetProjectCount: DTEAsyncCallObject
 		{
 			#region Members
@@ -445,6 +618,33 @@
 			{
 				// Removes the stored project from the open solution.
 				_dte.Solution.Remove(_project);
+			}
+		}
+
+		protected class CallSaveSolution: DTEAsyncCallObject
+		{
+			#region Members
+
+			private string _solutionFile = null;
+
+			#endregion
+
+			#region Construction
+
+			public CallSaveSolution(
+				_DTE dte,
+				string solutionFile):
+				base(dte)
+			{
+				_solutionFile = solutionFile;
+			}
+
+			#endregion
+
+			public override void Call()
+			{
+				// SaveAs also works for a solution that has never been saved to disk.
+				_dte.Solution.SaveAs(_solutionFile);
 			}
 		}
 		#endregion
